An OsTaskProxyObjectRef that is added to or inserted into this collection gets the collection as its ParentElement, but taking it out again never undoes that. A removed reference still claims to belong to a collection that no longer holds it, so anyone walking up from it ends in the wrong place.

Removing an item, removing at an index and clearing the collection should leave the items taken out with no parent. An item that another collection has since taken over must keep that parent, and one still held here a second time must keep this one. Return values and exceptions stay as they are.

The collection does half of an ownership job. Add calls base.Add and then sets item.ParentElement to this, and Insert does the same after base.Insert. The class summary promises only additional add methods, and that is accurate: the class has nothing of its own for the way out. Remove, RemoveAt and Clear are whatever the base class supplies, and since the summary says the class descends from the generic List, they are most likely the plain list operations, which know nothing about ParentElement.

So the link is written on entry and goes stale on exit. Take a collection refs holding a at index 0 and b at index 1, both put there through Add. Today refs.Remove(a) returns true and leaves only b, yet a.ParentElement is still refs. EcuInstance creates one of these collections with itself as the parent, so a walk upwards from the removed a probably still arrives at that ECU instance, although the instance no longer refers to a. With the new members the same call returns true, leaves only b, and a.ParentElement is null.

The simplest idea is to set ParentElement to null on whatever is taken out. That is wrong in one case that the present Add makes easy to reach. Add does not ask whether the item already sits elsewhere; it just overwrites the parent. If a is added to first and then to second, both hold it and its parent is second. Removing a from first must not wipe that out. So I only let go of an item when its ParentElement is this very collection, compared by reference. In that example a.ParentElement is second before and after first.Remove(a), both today and with the new code.

The second trap is the same instance being held twice. Nothing in Add or Insert prevents that. After refs.Add(a) and refs.Add(a), one refs.Remove(a) still leaves a in the collection, and its parent should go on being refs. Only the second removal should set it to null. I therefore look through the remaining items after the removal and stop if the same instance is still among them. I compare references there rather than calling Contains, because an item type that defines its own equality could make a different but equal object look like the one that has just left.

All of this belongs in one private helper, ReleaseItem, which every removal path calls once the list itself has changed. That order matters: the search for a remaining occurrence only makes sense after the item is gone. It also mirrors Insert, which touches the parent only after base.Insert has succeeded, so a failed call leaves the parent alone. The helper skips null as well. Add with a null argument appends it before failing on the ParentElement assignment, so a null entry can exist, and clearing such a collection should go on working.

RemoveAt reads the item at the index first, calls base.RemoveAt and then releases the item. For an index outside the range, the read already throws the ArgumentOutOfRangeException that a plain list throws from RemoveAt, so callers see the same type of failure. Remove looks up the index, returns false if there is none, and otherwise goes through RemoveAt. Going by index has a further benefit: the object that is released is the one actually stored at that position, not the argument, which may merely be equal to it. Clear needs a copy of the items before base.Clear, since afterwards there is nothing left to walk through.

I declare the three members with the new modifier, because they deliberately hide the inherited ones. The class names IOsTaskProxyObjectRefCollection in its own base list, so if that interface inherits the usual generic list interfaces, which it probably does, calls made through it reach these versions too. A caller who holds the object as its base class type still gets the inherited behaviour, just as already happens with Add and Insert unless the base declares those differently. Making the base class do this for every collection would be broader, but it would change all the other collections at once, and that is a separate decision.

I keep the scope to the three everyday ways of taking items out. The bulk operations that a generic list also offers, RemoveAll and RemoveRange, and assignment through the indexer stay as they are. The class summary should name the three members that reset the parent, so that nobody assumes more. The comment in Add deserves a word as well, because the parent it sets is now what ReleaseItem checks.

The visible difference for callers is that ParentElement becomes null after a removal. Code that removes an item and then reads its parent to find the former owner would notice. That has to be checked in the rest of the program, together with whether the ParentElement setter accepts null without side effects. Code that moves an item by removing and inserting it again is fine, because Insert sets the parent anew.

Tests should pin down that Remove, RemoveAt and Clear each leave a null parent, and that Remove returns false for an unknown item and leaves that item's parent untouched. They should also cover the item taken over by a second collection, the instance held twice and removed once and then again, an index out of range, and clearing a collection that contains a null entry. An item removed and inserted again should end with the collection as its parent.

@@ -10,7 +10,9 @@
     /// <summary>
     /// This class supports a collection of AUTOSAR OsTaskProxyObjectRef objects.
     /// Class descends from System.Collections.Generic.List&lt;OsTaskProxyObjectRef&gt;
-    /// and provides additional AUTOSAR specific add methods.
+    /// and provides additional AUTOSAR specific add and remove methods.
+    /// Add and Insert set ParentElement of an item to this collection; Remove, RemoveAt
+    /// and Clear reset it for the items which are taken out.
     /// </summary>
     public class OsTaskProxyObjectRefCollection : AutosarObjectCollection<IOsTaskProxyObjectRef>, IOsTaskProxyObjectRefCollection
     {
@@ -44,6 +46,7 @@
         public void Add(IOsTaskProxyObjectRef item)
         {
             // The parent of each added item is this collection, not the collection's owner.
+            // ReleaseItem relies on this to recognise the items it may detach.
             base.Add(item);
             item.ParentElement = this;
         }
@@ -62,6 +65,23 @@
         }
 
         /// <summary>
+        /// Removes the first occurrence of the specified item from the collection and resets
+        /// ParentElement of the removed item.
+        /// </summary>
+        /// <param name="item">The item to be removed from the collection</param>
+        /// <returns>true if the item was found and removed, otherwise false</returns>
+        public new bool Remove(IOsTaskProxyObjectRef item)
+        {
+            int index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Inserts the specified item into the collection at the given index and sets ParentElement
         /// of the inserted item to this collection.
         /// </summary>
@@ -72,6 +92,30 @@
             // The item is re-parented only after base.Insert has placed it at index.
             base.Insert(index, item);
             item.ParentElement = this;
+        }
+
+        /// <summary>
+        /// Removes the item at the given index and resets ParentElement of the removed item.
+        /// </summary>
+        /// <param name="index">The index of the item to be removed</param>
+        public new void RemoveAt(int index)
+        {
+            IOsTaskProxyObjectRef removedItem = this[index];
+            base.RemoveAt(index);
+            ReleaseItem(removedItem);
+        }
+
+        /// <summary>
+        /// Removes all items from the collection and resets ParentElement of the removed items.
+        /// </summary>
+        public new void Clear()
+        {
+            List<IOsTaskProxyObjectRef> removedItems = new List<IOsTaskProxyObjectRef>(this);
+            base.Clear();
+            foreach (IOsTaskProxyObjectRef removedItem in removedItems)
+            {
+                ReleaseItem(removedItem);
+            }
         }
 #endregion
 
@@ -86,5 +130,31 @@
             base.Sort();
         }
 #endregion
+
+#region Helpers
+
+        /// <summary>
+        /// Resets ParentElement of an item which has just been taken out of this collection.
+        /// </summary>
+        /// <param name="item">The item which has been taken out</param>
+        private void ReleaseItem(IOsTaskProxyObjectRef item)
+        {
+            // An item which was added to another collection meanwhile keeps its new parent.
+            if (item == null || !ReferenceEquals(item.ParentElement, this))
+            {
+                return;
+            }
+
+            // The same instance may be contained more than once and then still belongs here.
+            foreach (IOsTaskProxyObjectRef remainingItem in this)
+            {
+                if (ReferenceEquals(remainingItem, item))
+                {
+                    return;
+                }
+            }
+            item.ParentElement = null;
+        }
+#endregion
     }
 }
